Race conditions about items can only be answered as a total over all items. get_result gives no way to ask how often one particular item was used, defended against or suffered from, so callers index the counters directly, and that fails for an item the race never counted. It also works out every condition, item totals included, to return a single number.

Make it possible to get the result of an item condition for one item, with zero when nothing was counted. Asking for a condition should only evaluate that condition. Existing results and the exception for unknown conditions must stay the same.

The item side of this class is half finished. Three public dictionaries keep counts per GameItem, for used items, defended items and items the player was hit by. The only thing get_result does with them is pass each to get_total_times and report the sum. The detail is collected, but it is lost at the point where conditions are turned into numbers.

That matters because conditions do care about single items. The condition code already returns data.defense_item_times[(GameItem)type] and data.be_attacked_by_item_times[(GameItem)type], going around get_result. A plain dictionary indexer throws KeyNotFoundException when the key is absent, and a key is probably absent whenever the race never counted that item. For a counter, "never happened" should read as zero, which is what the comment on the dictionaries says get_times does.

The second awkwardness is how get_result finds its answer. It writes thirteen entries into dic on every call, walks all three item dictionaries for their totals, and then returns dic[type]. Twelve of those entries are not used by that call, and they are overwritten by the next one. The table never serves as a cache, because nothing in it is trusted from one call to the next. It is a switch spelled as a dictionary.

I want to fix both together, because they are the same question: given a condition type, which value answers it. If I added a per-item lookup on top of the table, I would have one method that selects by filling a dictionary and another that selects some other way. With a switch in both, the mapping reads the same in each, and someone adding an item condition can see the two places that need it.

So get_result becomes a switch with one case for each of the thirteen types, each returning the field, property or total that the table holds for it today. USE_SPEED_UP_TIMES must keep going through the use_speed_up_times property, since its comment says that property is halved. COLLIDE_WALL_OR_AI_TIMES keeps reading the backing field, so the comment above it stays true. The dic field then has no purpose and goes, along with its summary.

The behaviour for an unlisted type needs care. Today it comes from the indexer on dic, which throws KeyNotFoundException, and the summary documents that. A switch without a default would not compile here, and a default returning zero would quietly turn an unsupported condition into a number. I throw KeyNotFoundException explicitly from the default case. I use the constructor without arguments so that the framework supplies its standard missing-key text and I do not invent a message. The type lives in System.Collections.Generic, the same namespace as the dictionaries, so no new import is needed.

For the per-item question I add get_item_result, taking the condition type and the item. It accepts the three item conditions and hands the matching dictionary to get_times, which supplies the zero for a missing key. I considered a second get_result with an extra parameter, but a distinct name makes it plain at the call site whether a total or a single item is wanted. Letting some special item value mean "all items" would be worse, because every caller would have to know that convention.

A type such as GAME_COST_TIME has no per-item meaning. In get_item_result I could ignore the item and return the ordinary result, but that would hide a badly set up condition. Throwing the same KeyNotFoundException is consistent with how get_result treats a type it does not know, and the summary says so.

Take a race where used_item_times holds GameItem.GUARD with 2 and GameItem.UFO with 3, defense_item_times is empty, and game_cost_time is 95. Under the present lines, get_result for USED_ITEM_TIMES returns 5, and there is no call on a condition type that yields the 2 for GUARD. Reading defense_item_times[GameItem.GUARD] directly throws. Under the new lines get_result for USED_ITEM_TIMES still returns 5, get_item_result for USED_ITEM_TIMES and GUARD returns 2, and get_item_result for DEFENSE_ITEM_TIMES and GUARD returns 0.

For the same race, get_result for GAME_COST_TIME returns 95 both before and after. Today it gets there by filling all thirteen entries and summing three dictionaries; with the switch it reads one field. I do not claim this is a noticeable cost in play, since the dictionaries are likely small. The gain is mostly that the code says what it does.

There is one small side effect of evaluating only what is asked. The three dictionaries are public and can be assigned, so a caller could set one to null. At the moment that breaks every get_result call, even for the rank, because all the totals are computed. Afterwards only the condition that needs the missing dictionary fails. I do not expect anyone to rely on the wider failure, and I add no handling for it.

One compile-time point needs checking. A switch rejects two case labels with the same value, whereas the table would silently let the later assignment win. The summary on dic speaks of thirteen keys, and thirteen assignments fill it, so the values should all be distinct. If two of them did share a number, the compiler would report it at once, so there is no silent risk.

Nothing changes for existing callers. The dictionaries stay public with the same type, so the condition code that indexes them still compiles and behaves as it does now. It can move to get_item_result separately, and that is where its missing-key failure would go away. The signature of get_result stays as it is, and so does the get_total_times helper. The opening comment must stop mentioning a rebuilt lookup table, and the summaries on the counters and on get_result should point to the per-item call.

Tests should set a distinct value behind each of the thirteen types and check that get_result returns the right one, since a swapped case label is the likeliest slip. They should change a counter between two calls and expect the new value the second time. For get_item_result they should cover a counted item, an uncounted item giving 0 without adding a key to the dictionary, and a type like GAME_COST_TIME throwing KeyNotFoundException. A last case should confirm that get_result still throws the same exception for a number cast to CONDITION_TYPE that matches no listed type.

@@ -2,7 +2,8 @@
  * Holds the statistics of one PvE race (counters, per-item use counts keyed by GameItem, and
  * result values) and turns them into numbers by CONDITION_TYPE. Most counters are public fields
  * written directly, while the speed-up and collision counts only grow through their add methods.
- * get_result rebuilds its lookup table from the current values on every call.
+ * get_result reads the one value asked for from the current counters, and get_item_result does
+ * the same for a single item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,17 +54,11 @@
 
     /// <summary>
     /// Per-item counters: get_times treats missing keys as zero, and get_total_times sums whatever
-    /// keys exist.
+    /// keys exist. get_result reports those sums, get_item_result the count of one item.
     /// </summary>
     public Dictionary<GameItem, int> used_item_times = new Dictionary<GameItem,int>();
     public Dictionary<GameItem, int> defense_item_times = new Dictionary<GameItem,int>();
     public Dictionary<GameItem, int> be_attacked_by_item_times = new Dictionary<GameItem,int>();
-
-
-    /// <summary>
-    /// Reused by get_result; it only ever holds the thirteen keys set there.
-    /// </summary>
-    Dictionary<CONDITION_TYPE, int> dic = new Dictionary<CONDITION_TYPE, int>();
 
 
     public void add_collide_wall_or_ai_times()
@@ -92,32 +87,47 @@
     }
 
     /// <summary>
-    /// Refreshes every entry from current fields each call. USE_SPEED_UP_TIMES gets the halved
-    /// property, one for each boost. A type not listed here throws KeyNotFoundException.
+    /// Reads only the value behind type, at the time of the call. USE_SPEED_UP_TIMES gets the
+    /// halved property, one for each boost. The three item types give the total over all items;
+    /// get_item_result gives one item. A type not listed here throws KeyNotFoundException.
     /// </summary>
     public int get_result(CONDITION_TYPE type)
     {
-        dic[CONDITION_TYPE.COMPLETE_GAME_RANK] = complete_game_rank;
-        dic[CONDITION_TYPE.GAME_COST_TIME] = game_cost_time;
-        dic[CONDITION_TYPE.KEEP_FIRST_TIME] = keep_first_time;
-        dic[CONDITION_TYPE.COST_TIME_TO_FIRST] = cost_time_to_first;
-        dic[CONDITION_TYPE.GET_ITEM_TIMES] = get_item_times;
-        dic[CONDITION_TYPE.USE_SPEED_UP_TIMES] = use_speed_up_times;
-        dic[CONDITION_TYPE.THROUGH_TELEPORT_TIMES] = through_teleport_times;
-        dic[CONDITION_TYPE.USE_DRIFT_TIMES] = use_drift_times;
+        switch (type)
+        {
+        case CONDITION_TYPE.COMPLETE_GAME_RANK:
+            return complete_game_rank;
+        case CONDITION_TYPE.GAME_COST_TIME:
+            return game_cost_time;
+        case CONDITION_TYPE.KEEP_FIRST_TIME:
+            return keep_first_time;
+        case CONDITION_TYPE.COST_TIME_TO_FIRST:
+            return cost_time_to_first;
+        case CONDITION_TYPE.GET_ITEM_TIMES:
+            return get_item_times;
+        case CONDITION_TYPE.USE_SPEED_UP_TIMES:
+            return use_speed_up_times;
+        case CONDITION_TYPE.THROUGH_TELEPORT_TIMES:
+            return through_teleport_times;
+        case CONDITION_TYPE.USE_DRIFT_TIMES:
+            return use_drift_times;
         // Reads the backing field, which gives the same value as the collide_wall_or_ai_times
         // property.
-        dic[CONDITION_TYPE.COLLIDE_WALL_OR_AI_TIMES] = collide_wall_or_ai_times_ ;
+        case CONDITION_TYPE.COLLIDE_WALL_OR_AI_TIMES:
+            return collide_wall_or_ai_times_;
 
+        case CONDITION_TYPE.USED_ITEM_TIMES:
+            return get_total_times(used_item_times);
+        case CONDITION_TYPE.DEFENSE_ITEM_TIMES:
+            return get_total_times(defense_item_times);
+        case CONDITION_TYPE.BE_ATTACKED_BY_ITEM_TIMES:
+            return get_total_times(be_attacked_by_item_times);
 
-
-
-        dic[CONDITION_TYPE.USED_ITEM_TIMES] = get_total_times(used_item_times);
-        dic[CONDITION_TYPE.DEFENSE_ITEM_TIMES] = get_total_times(defense_item_times);
-        dic[CONDITION_TYPE.BE_ATTACKED_BY_ITEM_TIMES] = get_total_times(be_attacked_by_item_times);
-
-        dic[CONDITION_TYPE.BOSS_COUNT] = boss_count;
-        return dic[type];
+        case CONDITION_TYPE.BOSS_COUNT:
+            return boss_count;
+        default:
+            throw new KeyNotFoundException();
+        }
     }
 
     public int get_times(Dictionary<GameItem, int> times, GameItem item)
@@ -129,6 +139,26 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Count of one item under USED_ITEM_TIMES, DEFENSE_ITEM_TIMES or BE_ATTACKED_BY_ITEM_TIMES,
+    /// zero if the race has none for it. Every other type is not kept per item and throws
+    /// KeyNotFoundException, as an unlisted type does in get_result.
+    /// </summary>
+    public int get_item_result(CONDITION_TYPE type, GameItem item)
+    {
+        switch (type)
+        {
+        case CONDITION_TYPE.USED_ITEM_TIMES:
+            return get_times(used_item_times, item);
+        case CONDITION_TYPE.DEFENSE_ITEM_TIMES:
+            return get_times(defense_item_times, item);
+        case CONDITION_TYPE.BE_ATTACKED_BY_ITEM_TIMES:
+            return get_times(be_attacked_by_item_times, item);
+        default:
+            throw new KeyNotFoundException();
+        }
     }
 
     public int get_total_times(Dictionary<GameItem, int> times)
